The world view model announces when a scenario is selected, but clearing the selection passes silently, so screens showing the chosen scenario can go stale. Let listeners learn when a selected scenario is cleared and nothing replaces it. Switching straight between scenarios must not count as clearing.

The class has one outgoing event, SelectScenario, and it covers only half of what can happen to the selection. DeselectScenario sets isScearioSelected to false and currentSelectedViewModel to null, then returns without telling anyone. A screen that reacted to the selection has to poll CurrentSelectedModel afterwards. WorldScenarioRoot deselects through CurrentSelectedModel.DeselectScenario(), while RegularScenarioSelectionController listens only to SelectScenario, so the two sides have no shared signal for a cleared selection.

I want a second event next to SelectScenario, of the same Action type and with the same empty default handler, carrying the entry that has just stopped being selected. Raising it inside DeselectScenario covers both a direct call and an entry being deselected, since the entry's Deselect event leads back there. The catch is switching: the selection handler deselects the previous entry before assigning the new one, so a naive raise would announce a clearing in the middle of every switch. A separate flag could suppress that, but dropping the current reference before deselecting the previous entry is simpler, because DeselectScenario then finds nothing to announce.

With entry A selected, calling DeselectScenario today leaves the current selection null and raises nothing; afterwards the state is the same and listeners receive A once. With A selected and B chosen, the current selection ends as B both now and afterwards, and no clearing is announced for A. With nothing selected, DeselectScenario stays silent, so repeated calls cause no duplicate notifications.

I raise the event after both fields are reset, so a handler that reads the state sees no selection and can safely choose another entry. One subtle shift is that anything listening to A's own Deselect event ahead of this class sees a null current selection during a switch, where it sees A today; I should check that nobody relies on that, though it is probably harmless. Tests should pin down the single notification with the right entry, the silence during a switch, and the silence when nothing is selected.

@@ -27,6 +27,12 @@
         bool isScearioSelected;
 
         public event Action<RegularScenarioViewModel> SelectScenario = a => { };
+
+        /// <summary>
+        /// Raised with the entry that was selected when the selection is cleared and no other
+        /// entry takes its place. Switching from one entry to another does not raise it.
+        /// </summary>
+        public event Action<RegularScenarioViewModel> SelectionCleared = a => { };
 
         public WorldViewModel(WorldModel worldModel, List<RegularScenarioViewModel> listViewModel)
         {
@@ -116,7 +122,11 @@
             {
                 if (currentSelectedViewModel != null)
                 {
-                    currentSelectedViewModel.DeselectScenario();
+                    // The entry's Deselect event leads back to DeselectScenario. With no current
+                    // entry left there, the switch is not announced as a cleared selection.
+                    RegularScenarioViewModel previousViewModel = currentSelectedViewModel;
+                    currentSelectedViewModel = null;
+                    previousViewModel.DeselectScenario();
                 }
                 currentSelectedViewModel = selectedScenarioViewModel;
             }
@@ -131,12 +141,17 @@
 
         /// <summary>
         /// Clears only this object's state. The entry that was selected keeps its own IsSelected
-        /// value.
+        /// value. Raises SelectionCleared afterwards if there was a current entry.
         /// </summary>
         public void DeselectScenario()
         {
+            RegularScenarioViewModel clearedViewModel = currentSelectedViewModel;
             isScearioSelected = false;
             currentSelectedViewModel = null;
+            if (clearedViewModel != null)
+            {
+                SelectionCleared(clearedViewModel);
+            }
         }
 
         public bool IsCleared()
